Sources can be added to the sync mapping, or have an existing mapping rewritten by FtmId, but nothing covers the caller who does not know which of the two applies. Updating an unknown FtmId changes nothing and gives no sign of it, so the mapping is silently lost. Adding blindly ignores any row already there. Please offer one operation on the SQLite source provider that stores the FtmId, AmtId and both dates either way: existing rows for that FtmId are rewritten, otherwise one row is created. The present add and update operations must keep behaving as they do.

The provider has two ways to write a mapping, and each assumes that the caller already knows the state of the table. AddSource runs a plain INSERT with an FtmId, an AmtId and two dates. UpdateSourceByFTMID runs an UPDATE restricted to WHERE FtmId = @ftmId. Neither statement looks at whether the other one would have been the right choice, so that decision is left entirely to the caller.

The update side is where this hurts most. ExecuteNonQuery returns the number of affected rows, but the present code drops that number, and the method's own summary says that nothing changes and no error is raised when no row has the FtmId. A caller who guesses wrong therefore loses the mapping without a hint. On the add side, a wrong guess issues an INSERT for an FtmId that already has a row. Whether that leaves a second row or fails depends on the table's constraints, which I still have to check, but neither outcome is what the caller wants.

Callers could look the FtmId up first and then pick a method. That spreads a table concern over every call site and leaves a gap between the lookup and the write. The provider is the better home, because the UPDATE already answers the question: zero affected rows means there is nothing to rewrite. I add AddOrUpdateSource, which runs the UPDATE and follows it with the INSERT only when the count is 0. No extra SELECT is needed.

I want both steps inside a single ExecuteCommandSync call. Composing the existing public methods would queue two separate pieces of work, and another write could probably slip in between them. It would also blur two situations, since a null connection and an unmatched FtmId would both look like zero rows from outside. Within one callback the null check comes first, so the count is only read when a statement has really run. I assume that ExecuteCommandSync runs its callback as one uninterrupted unit on the queue; that needs confirming, and I do not claim a transaction.

SQLite has its own conflict clauses, and INSERT OR REPLACE looks tempting. It only helps if FtmId carries a unique constraint, which these statements do not tell me. REPLACE also deletes the old row and inserts a new one, so any column not named in the statement would lose its value. SetTemplateState records a map state for the same FtmId and AmtId, and if that lives in the same row, REPLACE would wipe it. An UPDATE that names three columns leaves the others alone, so update-then-insert is the safer choice and asks nothing of the schema.

The INSERT and the UPDATE bind exactly the same four named parameters: @ftmId, @amtId, @createDate and @modifyDate. Copying both statements into a third method would be the easy route, but then a column change would have to be made twice. I put each command text in a small private property and the binding in one private method, ExecuteSourceWrite, which returns the affected row count. The two existing methods add their parameters in different orders today, and that difference has no effect because the binding goes by name.

Take a table that holds FtmId 42 with AmtId "a". Calling UpdateSourceByFTMID with 42 and "b" rewrites that row today, while calling it with 43 and "c" matches nothing and stores nothing. With AddOrUpdateSource, 42 and "b" gives a count of 1, so the INSERT is skipped and the row now maps to "b". The call with 43 and "c" gives a count of 0, so the INSERT runs and a row for 43 appears.

Some edges deserve a decision. If several rows already share an FtmId, the UPDATE rewrites them all and nothing is inserted, which matches the existing update. Storing identical values again still counts as a match in SQLite, so a repeated call does not create a duplicate. An existing row has its CreateDate rewritten too, as the UPDATE does today. An AmtId already used under another FtmId gets no special treatment. Map state is outside this operation, and a caller who needs it still has to set it separately.

The existing signatures stay as they are. In particular, I do not make UpdateSourceByFTMID return the count, since a changed return type could upset an interface or a delegate that expects void. SyncManager holds a Lazy of the concrete SQLSyncSourceProvider, so the new operation is reachable there without touching ISyncSourceProvider. Dates go through VerifyDates before either statement, and failures are wrapped in DataIsNotAvailableException. The header comment speaks of writes touching one row at a time, which is loose for an UPDATE keyed by FtmId and omits the combined case, so I reword it.

Tests should pin down that an unknown FtmId yields exactly one new row, that a known one is rewritten with the row count unchanged, and that calling twice with the same values leaves one row. A case with two rows sharing an FtmId is worth having if the schema allows it. I would also keep a check that UpdateSourceByFTMID on an unknown FtmId still stores nothing, and that AddSource still writes all four values to the right columns, because both now go through the shared binding.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mapping between a numeric FtmId and a string AmtId for sources in the Sync_Source
- * table. Writes insert or update one row at a time, after the dates have passed through
- * VerifyDates by reference. Lookups work in either direction and return null or 0 when no row
+ * table. Writes insert one row, update the rows of an FtmId, or do whichever of the two applies
+ * (AddOrUpdateSource), after the dates have passed through VerifyDates by reference.
+ * Lookups work in either direction and return null or 0 when no row
  * matches. GetItemAmtId and GetItemFtmId override the string-based base members and translate
  * through the typed lookups. Each query written here runs inside ExecuteCommandSync, and a null
  * connection turns the call into a no-op.
@@ -46,24 +47,33 @@
                 this.ExecuteCommandSync((conn) =>
                 {
                     if (conn == null) { return; }
-                    // Named parameters are used, so binding does not depend on the order of the
-                    // Add calls.
-                    string commandText = "INSERT INTO " + TableName +
-                              " (FtmId, AmtId, CreateDate, ModifyDate) VALUES( @ftmId, @amtId, @createDate, @modifyDate );";
-                    SQLiteCommand command = GetSQLiteCommand(commandText);
-
-                    command.Parameters.Add(new SQLiteParameter("@ftmId", ftmId));
-                    command.Parameters.Add(new SQLiteParameter("@amtId", amtId));
-                    command.Parameters.Add(new SQLiteParameter("@createDate", createDate));
-                    command.Parameters.Add(new SQLiteParameter("@modifyDate", modifyDate));
-
-                    command.ExecuteNonQuery();
-                });
-            }
-            catch (Exception e)
-            {
-                throw new DataIsNotAvailableException("", e);
-            }
+                    ExecuteSourceWrite(InsertCommandText, ftmId, amtId, createDate, modifyDate);
+                });
+            }
+            catch (Exception e)
+            {
+                throw new DataIsNotAvailableException("", e);
+            }
+        }
+
+        // Both command texts take the same four named parameters, bound by ExecuteSourceWrite.
+        private string InsertCommandText { get { return "INSERT INTO " + TableName + " (FtmId, AmtId, CreateDate, ModifyDate) VALUES( @ftmId, @amtId, @createDate, @modifyDate );"; } }
+
+        private string UpdateCommandText { get { return "UPDATE " + TableName + " SET AmtId = @amtId, CreateDate = @createDate, ModifyDate = @modifyDate WHERE FtmId = @ftmId"; } }
+
+        /// <summary>
+        /// Runs one of the command texts above and returns the number of affected rows. Must be
+        /// called inside ExecuteCommandSync, after the connection has been checked.
+        /// </summary>
+        private int ExecuteSourceWrite(string commandText, long ftmId, string amtId, DateTime createDate, DateTime modifyDate)
+        {
+            // Named parameters are used, so binding does not depend on the order of the Add calls.
+            SQLiteCommand command = GetSQLiteCommand(commandText);
+            command.Parameters.Add(new SQLiteParameter("@ftmId", ftmId));
+            command.Parameters.Add(new SQLiteParameter("@amtId", amtId));
+            command.Parameters.Add(new SQLiteParameter("@createDate", createDate));
+            command.Parameters.Add(new SQLiteParameter("@modifyDate", modifyDate));
+            return command.ExecuteNonQuery();
         }
 
         /// <see cref="ISyncProvider.GetItemAmtId"/>
@@ -207,6 +217,30 @@
         }
 
         /// <summary>
+        /// Stores the mapping whether or not the FtmId is already known: rows keyed by FtmId are
+        /// rewritten, and one row is inserted only when there is none. Map state is not set.
+        /// </summary>
+        public void AddOrUpdateSource(long ftmId, string amtId, DateTime createDate, DateTime modifyDate)
+        {
+            VerifyDates(ref createDate, ref modifyDate);
+            try
+            {
+                // Both steps share one ExecuteCommandSync call, so they are queued together.
+                ExecuteCommandSync(conn =>
+                {
+                    if (conn == null)
+                        return;
+                    if (ExecuteSourceWrite(UpdateCommandText, ftmId, amtId, createDate, modifyDate) == 0)
+                        ExecuteSourceWrite(InsertCommandText, ftmId, amtId, createDate, modifyDate);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new DataIsNotAvailableException("", ex);
+            }
+        }
+
+        /// <summary>
         /// Rewrites AmtId and both dates of the rows keyed by FtmId. If no row has that FtmId,
         /// nothing changes and no error is raised.
         /// </summary>
@@ -219,12 +253,7 @@
                 {
                     if (conn == null)
                         return;
-                    var cmd = GetSQLiteCommand("UPDATE " + TableName + " SET AmtId = @amtId, CreateDate = @createDate, ModifyDate = @modifyDate WHERE FtmId = @ftmId");
-                    cmd.Parameters.Add(new SQLiteParameter("@amtId", amtId));
-                    cmd.Parameters.Add(new SQLiteParameter("@createDate", createDate));
-                    cmd.Parameters.Add(new SQLiteParameter("@modifyDate", modifyDate));
-                    cmd.Parameters.Add(new SQLiteParameter("@ftmId", ftmId));
-                    cmd.ExecuteNonQuery();
+                    ExecuteSourceWrite(UpdateCommandText, ftmId, amtId, createDate, modifyDate);
                 });
             }
             catch (Exception ex)
